The coupon screen only strips dashes from what the player types before regrouping the code in fours. Codes pasted with spaces, or with stray separators around them, come out regrouped around those characters and are sent malformed. Input made only of spaces is even sent as a code. Only letters and digits should count toward the code, so that any way of typing it gives the same formatted result.

When "yes" is clicked, OnClick takes uInput.value, upper-cases it and removes every "-". It then cuts the result into a group of four, a second group of four and the rest, joined by dashes. Nothing else is removed. A space, a tab, an underscore or a dot stays in the string, takes up a position and moves the group boundaries. The only emptiness check on the input comes afterwards, on couponStr, so a field holding only blanks passes it. A request then goes to getCheckCoupon with a code of spaces. Players often paste codes copied from a message, a web page or a printed card, where spaces or line breaks are common. Today those codes are sent to the server, any code it returns other than "NUC" is shown as a notice, and the player has no idea the formatting was the cause.

The simplest fix that the current code suggests is adding more Replace calls for " " and the other characters. That only covers separators I happen to think of, and each one needs its own call. A filter that keeps only characters for which char.IsLetterOrDigit is true covers every separator at once, and the dash falls out of it too. I upper-case each kept character as I append it to a local StringBuilder. The grouping logic stays exactly as it is: more than 8 characters gives three groups, more than 4 gives two, and anything shorter stays bare. I move the filtering and the grouping into one private helper so OnClick only assigns couponStr from it. The helper is private, which keeps the public surface unchanged. I use a fresh StringBuilder rather than the shared builder from Strings, because that builder is probably reused by other code and I do not want to depend on its state.

Some examples. "abcd1234ef" gives "ABCD-1234-EF" now and still gives it afterwards. "ABCD-1234-EF" also stays "ABCD-1234-EF". "abcd 1234 ef" today becomes "ABCD 1234 EF", which is length 12 and is regrouped as "ABCD- 123-4 EF". With the filter it becomes "ABCD-1234-EF". A field of three spaces is sent as "   " today. With the filter the result is empty, so the existing COUPON_INSERT_MESSAGE notice appears and no request starts.

One edge case is that IsLetterOrDigit also accepts non-Latin letters. They were passed through before as well, so keeping them changes nothing for them. Codes that really contain a character other than a letter, digit or dash would now lose it. The grouped format with dashes suggests the codes are purely alphanumeric, so this is probably safe. The formatted string sent to the server keeps the same shape, so the use and confirm requests, which send couponStr again, are unaffected.

A test should pin down three cases. Plain and already dashed input keep producing "ABCD-1234-EF". Input with spaces or other separators produces the same string. Whitespace-only input produces the insert-message notice instead of a network call.

@@ -51,23 +51,8 @@
 				return;
 			}
 			
-			// Upper-cases the input and strips every dash, then regroups it in fours.
-			// "abcd-efgh-ij" becomes "ABCDEFGHIJ" (length 10) and then "ABCD-EFGH-IJ". "abcdef"
-			// becomes "ABCD-EF". Four characters or fewer stay without dashes.
-			string couponStr2 = uInput.value.ToUpper().Replace("-",string.Empty); 
-			string tmpStr = string.Empty;
-			
-			if (couponStr2.Length > 8){
-				tmpStr = couponStr2.Substring(0,4) + "-" + couponStr2.Substring(4,4) + "-" + couponStr2.Substring(8,couponStr2.Length-8);
-			}
-			else if (couponStr2.Length > 4){
-				tmpStr = couponStr2.Substring(0,4) + "-" + couponStr2.Substring(4,couponStr2.Length-4);
-			}
-			else{
-				tmpStr = couponStr2;
-			}
-			
-			couponStr = tmpStr;
+			// Only letters and digits of the input count, regrouped in fours with dashes.
+			couponStr = formatCouponCode(uInput.value);
 			
 			if (string.Empty.Equals(couponStr)){
 				
@@ -78,6 +63,34 @@
 			
 			StartCoroutine(MonoSingleton<WWWNetwork>.Instance.getCheckCoupon(new WWWNetwork.PacketCallBack(checkCouponCallBack), couponUserNo, couponStr));
 		}
+	}
+	
+	/// <summary>
+	/// Keeps only letters and digits, upper-cased, so dashes, spaces and other separators are all
+	/// dropped, then regroups the result in fours. "abcd-efgh-ij" and "abcd efgh ij" both become
+	/// "ABCDEFGHIJ" (length 10) and then "ABCD-EFGH-IJ". "abcdef" becomes "ABCD-EF". Four
+	/// characters or fewer stay without dashes, and input without letters or digits gives empty.
+	/// </summary>
+	private string formatCouponCode(string input){
+		
+		StringBuilder sbCode = new StringBuilder();
+		
+		foreach (char ch in input){
+			if (char.IsLetterOrDigit(ch)){
+				sbCode.Append(char.ToUpper(ch));
+			}
+		}
+		
+		string couponStr2 = sbCode.ToString();
+		
+		if (couponStr2.Length > 8){
+			return couponStr2.Substring(0,4) + "-" + couponStr2.Substring(4,4) + "-" + couponStr2.Substring(8,couponStr2.Length-8);
+		}
+		else if (couponStr2.Length > 4){
+			return couponStr2.Substring(0,4) + "-" + couponStr2.Substring(4,couponStr2.Length-4);
+		}
+		
+		return couponStr2;
 	}
 	
 	public void couponUserCallBack(string packet){
